Several checks in the CommonFunction tests pass without proving the rule their comments state, so a broken helper could still pass them.

The weighted pick is only tried with a single nonzero rate. The float check uses 0.1f + 0.2f, which is exactly 0.3f in single precision. The map check may not compare the array's shape. The point transform is tried with positions only. Only one corner of the board is checked, and the off-board tile is never compared with t[0][0].

Each of these should get a case that fails when the stated rule is broken. No existing check should be dropped or loosened.

This file is meant to pin down the behaviour of CommonFunction's helpers. Several of its checks have the right comment but a case that cannot fail in the way the comment implies. A regression in those helpers would then pass silently. The fix belongs entirely in the tests. I keep every existing assertion and add cases that actually exercise each stated rule.

First, the weighted pick. The test name says it "follows the rates", but the loop only tries lists where one rate is nonzero: { 0, 5, 0 } and { 0, 0, 200 }. Two faulty pickers would pass it. One always returns the first item with a nonzero rate. The other adds the byte rates into a byte and lets the total wrap.

I add a case that uses two nonzero rates and collects the results into a HashSet over 200 picks. The rates are { 0, 1, 1 } and then { 0, 200, 200 }. I assert that "b" and "c" both appear, "a" never does, and the set has exactly two entries.

The second list matters because 200 + 200 is 400, which is more than a byte holds. Summed into a byte, the total wraps to 144. A random number in [0, 144) then always lands inside b's width of 200, so c never shows up and the check fails. With a correct total of 400, b and c each get half.

The chance that a correct picker misses one of the two items over 200 draws is 2 in 2^200, so the check is not flaky. I compare with Contains, DoesNotContain and Count rather than comparing the sets directly. Assert.Equal on two HashSets would not depend on their enumeration order.

Next, the board. The test name promises that the searches stop at the edges, but only t[6][4] and part of t[0][0] are checked. I add the other two corners: nothing below or to the right of t[0][4], and nothing above or to the left of t[6][0]. I also check the full lists for t[0][0].

Those lists follow from the rules the test already states. Sides come in the order below, above, left, right, and missing neighbours are dropped. So t[0][0] gives { t[1][0], t[0][1] }. Diagonals come lower-left, lower-right, upper-left, upper-right, so t[0][0] has only t[1][1]. This mirrors t[6][4], which gives { t[5][4], t[6][3] } and { t[5][3] }.

The off-board tile comes right after. Its comment says the searches act as if it sat at t[0][0], yet nothing compares it with t[0][0] directly. I compare CommonSearchFourSide for the copy with the result for t[0][0]. I also assert that FindDownTile and FindLeftTile return null for the copy, as they do for t[0][0].

I deliberately do not claim that the corner search or the full column of the copy matches t[0][0]. The row search already breaks the "acts like t[0][0]" pattern by returning an empty list. Those two results are not pinned by anything the test states, so I leave them unchecked.

The float check is the clearest case of a test that cannot test its own rule. In single precision, 0.1f is 0.100000001490116 and 0.2f is 0.200000002980232. Their sum, 0.30000000447, lies above the midpoint between the two nearest floats, 0.29999998212 and 0.30000001192. It therefore rounds to 0.30000001192, which is exactly 0.3f. The compiler also folds the constant. So ValueEqual(0.1f + 0.2f, 0.3f) would pass even if ValueEqual were plain ==.

I keep that assertion and correct its comment. I then add a case that really differs from its target: a loop that adds 0.1f ten times at run time. In single precision that gives 1.0000001192, one step above 1.

I assert that the sum is not equal to 1f, so the case is genuinely inexact. I then assert that ValueEqual(sum, 1f) is true. The existing ValueEqual(1f, 1.0001f) false check stays. Together these bound the tolerance to lie between one float step at 1 and 0.0001. That is exactly the claim in the comment.

For ParseMapInfo, the test compares the result with new byte[,] { { 1, 2, 3 }, { 4, 5, 6 } } through Assert.Equal. A byte[,] is enumerable, and the comparison may just walk the six values in order. A 3 by 2 result holding 1 to 6 would then pass, even though the comment says the result is indexed row first, then column. I add GetLength(0) == 2 and GetLength(1) == 3, plus map[0, 2] == 3 and map[1, 0] == 4. These fail if rows and columns are swapped.

For the point transform, the current cases move only positions. A helper that adds parent A's position and subtracts parent B's would pass without calling any real transform. The comment is also confusing: "from A's local space ... into B's local space" reads as if it meant the objects named A and B, when the parents passed are Root and A. I reword it to say the first parent (Root) and the second parent (A).

After the four existing asserts, I set A's localScale to (2, 2, 1) and add two cases, shown with values below. The expected values are exact in binary floating point, since scaling by 2 and 0.5 with identity rotation introduces no rounding. The exact Vector3 equality used throughout the test therefore still holds.

From Root into A, the world point is still (2, 3), the same as before. Relative to A's position (10, 0) it is (-8, 3), which is now halved to (-4, 1.5). A position-only helper would still return (-8, 3).

From A into world space (second parent null), A's local (1, 1) becomes (2, 2) after scaling, and adding (10, 0) gives (12, 2). A position-only helper would return (11, 1).

Deactivating A earlier has no effect on these results, because the transform works on inactive objects. Changing A's scale does not touch Root or the FX camera, so the TransformPos checks that follow keep their values.

None of this changes what the helpers are expected to do; every new expectation follows from a rule the test already states. The additions use only types and calls from namespaces the file already imports: List, HashSet, Assert, Vector3 and the CommonFunction helpers. No new import is needed.

@@ -29,6 +29,22 @@
             Assert.Equal("b", CommonFunction.CommonGetRandomOne(items, new List<byte> { 0, 5, 0 }));
             Assert.Equal("c", CommonFunction.CommonGetRandomOne(items, new List<byte> { 0, 0, 200 }));
         }
+        // With two nonzero rates the pick must reach both of them and never the zero-rate item. A
+        // pick that always took the first nonzero item would pass the loop above, so this one runs
+        // 200 times; the chance of a fair pick never showing one of the two is 2 in 2^200. The
+        // rates 200 and 200 add up to more than a byte holds, so the total must not wrap either.
+        foreach (List<byte> rates in new[] { new List<byte> { 0, 1, 1 }, new List<byte> { 0, 200, 200 } })
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                seen.Add(CommonFunction.CommonGetRandomOne(items, rates));
+            }
+            Assert.DoesNotContain("a", seen);
+            Assert.Contains("b", seen);
+            Assert.Contains("c", seen);
+            Assert.Equal(2, seen.Count);
+        }
     }
 
     [Fact]
@@ -64,12 +80,25 @@
         // The bottom-left corner t[0][0] has no tile below it or to its left.
         Assert.Null(CommonFunction.FindDownTile(t, t[0][0]));
         Assert.Null(CommonFunction.FindLeftTile(t, t[0][0]));
+        // The other two corners stop as well: t[0][4] has nothing below it or to its right, and
+        // t[6][0] has nothing above it or to its left.
+        Assert.Null(CommonFunction.FindDownTile(t, t[0][4]));
+        Assert.Null(CommonFunction.FindRightTile(t, t[0][4]));
+        Assert.Null(CommonFunction.FindUpTile(t, t[6][0]));
+        Assert.Null(CommonFunction.FindLeftTile(t, t[6][0]));
+        // The bottom-left corner's lists mirror the top-right ones: the tile above and the tile to
+        // the right, then the upper-right diagonal alone.
+        Assert.Equal(new[] { t[1][0], t[0][1] }, CommonFunction.CommonSearchFourSide(t, t[0][0]));
+        Assert.Equal(new[] { t[1][1] }, CommonFunction.CommonSearchFourCornerSide(t, t[0][0]));
 
         // A copy of a tile is not on the board, and the searches then act as if it sat at t[0][0]:
         // its up and right neighbours are t[1][0] and t[0][1], and its column starts at t[0][0],
         // yet its row search gives an empty list.
         AbstractTile off = UnityEngine.Object.Instantiate(t[3][2]);
         Assert.Equal(new[] { t[1][0], t[0][1] }, CommonFunction.CommonSearchFourSide(t, off));
+        Assert.Equal(CommonFunction.CommonSearchFourSide(t, t[0][0]), CommonFunction.CommonSearchFourSide(t, off));
+        Assert.Null(CommonFunction.FindDownTile(t, off));
+        Assert.Null(CommonFunction.FindLeftTile(t, off));
         Assert.Same(t[1][0], CommonFunction.FindUpTile(t, off));
         Assert.Same(t[0][1], CommonFunction.FindRightTile(t, off));
         Assert.Same(t[0][0], CommonFunction.CommonSearchColumnOfTile(t, off)[0]);
@@ -130,9 +159,18 @@
         Assert.Equal(0, CommonFunction.CountBits(0));
         Assert.Equal(3, CommonFunction.CountBits(0x103));
         Assert.Equal(32, CommonFunction.CountBits(-1));
-        // ValueEqual allows for float rounding such as 0.1 + 0.2, but not for a difference of
-        // 0.0001.
+        // ValueEqual allows for float rounding but not for a difference of 0.0001. In single
+        // precision 0.1 + 0.2 rounds to exactly 0.3, so that case alone never reaches the
+        // tolerance; adding 0.1 ten times at run time lands one step above 1 instead, and
+        // ValueEqual must still count it as 1.
         Assert.True(CommonFunction.ValueEqual(0.1f + 0.2f, 0.3f));
+        float sum = 0f;
+        for (int i = 0; i < 10; i++)
+        {
+            sum += 0.1f;
+        }
+        Assert.NotEqual(1f, sum);
+        Assert.True(CommonFunction.ValueEqual(sum, 1f));
         Assert.False(CommonFunction.ValueEqual(1f, 1.0001f));
 
         // Both colour helpers take 0 to 255 channels in r, g, b, a order and divide by 255, so 51
@@ -180,6 +218,12 @@
         // cell, and the result is indexed as row, then column.
         byte[,] map = CommonFunction.ParseMapInfo("1,2,3,@4,5,6,@");
         Assert.Equal(new byte[,] { { 1, 2, 3 }, { 4, 5, 6 } }, map);
+        // Comparing the whole array walks the values in order and may not compare the shape, so
+        // the two rows of three and the row-then-column indexing are checked on their own.
+        Assert.Equal(2, map.GetLength(0));
+        Assert.Equal(3, map.GetLength(1));
+        Assert.Equal(3, map[0, 2]);
+        Assert.Equal(4, map[1, 0]);
     }
 
     [Fact]
@@ -206,9 +250,10 @@
         a.SetActive(false);
         Assert.Null(CommonFunction.FindInChildren(root, "B"));
 
-        // The point goes from A's local space into world space, then into B's local space. With
-        // positions only, (1,1) + (1,2) - (10,0) = (-8,3). A null parent counts as world space on
-        // its side, which gives (-9,1), (2,3) or the point unchanged.
+        // The point goes from the first parent's local space (Root's) into world space, then into
+        // the second parent's local space (A's). With positions only, (1,1) + (1,2) - (10,0) =
+        // (-8,3). A null parent counts as world space on its side, which gives (-9,1), (2,3) or
+        // the point unchanged.
         root.transform.position = new Vector3(1f, 2f, 0f);
         a.transform.position = new Vector3(10f, 0f, 0f);
         Vector3 point = new Vector3(1f, 1f, 0f);
@@ -216,6 +261,12 @@
         Assert.Equal(new Vector3(-9f, 1f, 0f), CommonFunction.TransformPointFromParentAToParentB(point, null, a.transform));
         Assert.Equal(new Vector3(2f, 3f, 0f), CommonFunction.TransformPointFromParentAToParentB(point, root.transform, null));
         Assert.Equal(point, CommonFunction.TransformPointFromParentAToParentB(point, null, null));
+        // Positions alone would also pass for a helper that only adds and subtracts offsets, so A
+        // is scaled by 2 on x and y: the point (-8,3) relative to A's position is halved to
+        // (-4,1.5), and A's local (1,1) grows to (2,2) before A's position (10,0) is added.
+        a.transform.localScale = new Vector3(2f, 2f, 1f);
+        Assert.Equal(new Vector3(-4f, 1.5f, 0f), CommonFunction.TransformPointFromParentAToParentB(point, root.transform, a.transform));
+        Assert.Equal(new Vector3(12f, 2f, 0f), CommonFunction.TransformPointFromParentAToParentB(point, a.transform, null));
 
         // The UI camera shows 1 unit as 360 px; FXCamera, moved by (10, 0) and showing 2 units as 360 px, maps that back.
         Assert.Equal(new Vector3(0.5f, -0.25f, 0f), CommonFunction.TransformPos(new Vector3(0.5f, -0.25f, 3f)));
